The sort picker saves whichever row is lined up as the player scrolls, so there is no way to back out after browsing. Escape, or the Android back key, should close it with the order it was opened with, and listeners should be told that order.

The picker has no separate confirm step. After the first Update, every frame saves the row lined up with targetPosition as the choice, and a release near the press point closes it. By the time the player decides they only wanted to look, the previous order has already been overwritten in PlayerPrefs. If the picker opens on 2 and is scrolled to 5, the saved index is 5, and pressing Escape does nothing here. With the change, Escape puts 2 back, scrolls the list to row 2 and hides the picker, so listeners receive 2. Opening on 2 and pressing Escape without scrolling also gives 2.

Delaying the save until the picker closes would be another route, but _SortIndex is public and static, and UICardList reads it directly for its label and sorting. Keeping the live save and remembering the starting value leaves that contract alone. I take the starting value in OnEnable rather than in Show, so it is refreshed on each activation, and a second Show on an already open picker cannot replace it with a half-browsed row.

The Escape case has to be its own branch ahead of the per-frame one, otherwise the same frame could also process a tap and close twice. Restoring the index alone is not enough either: the list would stay at row 5, and the next opening would save 5 again as soon as the per-frame branch ran. Hence the immediate scroll, using the same zero duration as the initial one. I still go through Hide so the callback fires; UICardList adds and removes a handler, and probably relies on being called to remove it. A redundant re-sort by the old order is harmless.

A test should open on one index, scroll to another, let a frame save it, then press Escape and check the saved index, the callback value and the inactive object. It should also reopen and run a frame to confirm that the old index holds, since the pointer release inside Hide comes after the scroll. Whether another screen also reacts to Escape in that frame still has to be checked.

@@ -2,7 +2,8 @@
  * Wheel-style picker for an item sort order kept in PlayerPrefs. The first Update labels every row
  * with TXT_SORT_ plus its index, lays the list out and scrolls to the saved choice; each later
  * frame saves the row lined up with targetPosition as the choice. A release near the press point
- * closes the picker, and Hide then passes the saved index to _EventValueChanged.
+ * closes the picker, and Hide then passes the saved index to _EventValueChanged. Escape, the back
+ * key on Android, saves no row: it puts back the order the picker was opened with and closes it.
  */
 using UnityEngine;
 using LcUtil;
@@ -33,6 +34,15 @@
 
     void Awake() {
         transform.position = Vector3.zero;
+    }
+
+    /// <summary>
+    /// The saved choice at the moment the picker was opened, put back when the player cancels.
+    /// </summary>
+    int m_nOpenIndex = 0;
+
+    void OnEnable() {
+        m_nOpenIndex = _SortIndex;
     }
 
     void Start() {
@@ -72,6 +82,12 @@
             scrList.UpdateCamera();
             scrList.ScrollToItem( _SortIndex, 0 );
         }
+        else if( Input.GetKeyDown( KeyCode.Escape ) ) {
+            // The list has to go back as well, or the next opening would save the browsed row.
+            _SortIndex = m_nOpenIndex;
+            scrList.ScrollToItem( m_nOpenIndex, 0 );
+            Hide();
+        }
         else {
             for(int i = 0; i < scrList.sceneItems.Length; ++i) {
                 // The last row no more than 10 units below the marker wins: marker y 0 and rows at
